When a render is started, the program learns about each finished frame but never learns that the render as a whole is over. It cannot tell a render that completed from one where the renderer crashed or gave up part-way. It also has no simple way to show how far along the render is. The view models need to show progress as "n of m frames", re-enable controls when rendering ends, and tell the user when the renderer failed. A render the user stops on purpose should not be reported as finished or failed.

Today `Render` builds the argument list, starts the renderer with redirected input and output, and subscribes only to `OutputDataReceived`. Each non-null line is posted to the main thread and handed to `HandleOutput`. That method drops lines from any process that is no longer `process`, then recognises the serial prompt, the serial acceptance and the "Rendered frame" lines. Nothing watches the process itself. When the renderer exits, whether it wrote every frame or died half-way, the class stays silent. `process` also keeps pointing at the dead process until the next `Stop` or `Render`, so the class's own state cannot even tell whether a render is running.

The gap has two parts, and both come from this class, so they belong here. One is completion: a signal on the main thread when the renderer exits by itself, carrying its exit code so callers can tell success from failure. The other is progress: the number of frames asked for and the number written so far. The main view model already forwards `FrameRendered` into its frame storage and decides the frame range through `Render (0, ... FrameCount - 1)`. A count kept in the same place that sees those lines is therefore the natural source. Otherwise each caller would have to count `FrameRendered` calls itself and reset its own counter on every new render.

For completion I use the process's `Exited` event with `EnableRaisingEvents` set before `Start`, so a renderer that exits instantly is still seen. Another signal the code suggests is the null `e.Data` that `OutputDataReceived` delivers at end of stream. The current handler ignores it, and I leave it that way. End of output only means the pipe closed, not that the process is gone, so reading `ExitCode` there could throw or block on the main thread. In the `Exited` handler I call `WaitForExit ()` once more, which for a process with asynchronous output reading also waits until the redirected output has been fully read. Only then do I read `ExitCode` and post to the main thread. Because every output line was posted before this point, the last "Rendered frame" line is probably handled before the exit is reported, assuming `SystemAbstraction.RunOnUiThread` runs delegates in the order they were posted. That assumption still has to be checked.

The new `HandleExit` uses the same guard as `HandleOutput`: if `renderProcess` is not the current `process`, it returns. This gives the right behaviour for `Stop` without touching `Stop` at all. `Stop` kills the process and sets `process` to null, so the `Exited` callback from that kill finds a mismatch and reports nothing. `Render` calls `Stop` first, so the exit of a replaced render is dropped the same way. For the current process, `HandleExit` clears `process` and then raises `RenderFinished` with the exit code. Clearing first means that, inside a handler, `IsRendering` already reads false, and calling `Render` again from the handler starts cleanly.

`IsRendering` simply reports `process != null`. Today that value is true from `Render` until `Stop`. With the exit handling it also becomes false when the renderer ends on its own. That is the one change in existing state a caller could notice. Callers that only call `Stop` are unaffected, because `Stop` already tolerates a null `process`.

For progress, `Render` sets `TotalFrameCount` to `lastFrame - firstFrame + 1` and resets `RenderedFrameCount` to zero, right after `Stop`. `HandleOutput` increments the count in the "Rendered frame" branch before invoking `FrameRendered`, so a handler of that event already sees the updated count. Both counts keep their values after the render ends or is stopped, so the last state can still be shown. Counting lines instead of inspecting frame numbers keeps me out of assumptions about the order in which the renderer writes frames.

An example: `Render (0, 9, null)` sets the total to 10 and the rendered count to 0. After the lines "Rendered frame 0: ..." through "Rendered frame 3: ...", the count is 4 and `FrameRendered` has fired four times, exactly as now. If the renderer then exits with code 1, the present code does nothing. With the change, `IsRendering` becomes false and `RenderFinished` fires with 1. A full run ends with a count of 10 and `RenderFinished (0)`. If the user calls `Stop` after frame 3, the count stays at 4, `IsRendering` is false, and no `RenderFinished` follows.

The serial handling is deliberately left as it is. The prompt still raises `AskForSerial` and acceptance still clears `IsFreeVersion`. A renderer waiting at the serial prompt has not exited, so it counts as rendering until it answers or is stopped. No argument, output line or event that exists today changes meaning. The command line passed to the renderer is identical, and `FrameRendered` keeps its signature and timing.

A test should pin down several things. First, a renderer that exits on its own raises `RenderFinished` exactly once, with its exit code, after the last `FrameRendered`. Second, `Stop` and a second `Render` suppress the event for the old process. Third, `RenderedFrameCount` and `TotalFrameCount` reset on each `Render` and track the "Rendered frame" lines. Finally, `IsRendering` turns false in both the finished and the stopped case.

@@ -24,9 +24,21 @@
 		// Raised with the frame number and the file that the renderer wrote for it.
 		public event Action<int, string> FrameRendered;
 
+		// True while a render started by Render has neither finished nor been stopped.
+		public bool IsRendering { get { return process != null; } }
+
+		// Frames the current or last render has written, out of the frames it was asked for.
+		public int RenderedFrameCount { get; private set; }
+		public int TotalFrameCount { get; private set; }
+
+		// Raised on the main thread with the renderer's exit code when a render ends by itself; not raised after Stop.
+		public event Action<int> RenderFinished;
+
 		public void Render (int firstFrame, int lastFrame, string serialNumber)
 		{
 			Stop ();
+			TotalFrameCount = lastFrame - firstFrame + 1;
+			RenderedFrameCount = 0;
 
 			List<string> arguments = typeof (RenderParameters).GetProperties ()
 				.SelectMany (property => new string[] { "-" + property.Name, Convert.ToString (property.GetValue (Parameters), CultureInfo.InvariantCulture) }).ToList ();
@@ -45,6 +57,16 @@
 					SystemAbstraction.RunOnUiThread (delegate {
 						HandleOutput (renderProcess, e.Data);
 					});
+			};
+			// The end of a render is reported once all of its output has been handled.
+			renderProcess.EnableRaisingEvents = true;
+			renderProcess.Exited += (object sender, EventArgs e) => {
+				// Waiting again lets the redirected output finish before the exit code is read.
+				renderProcess.WaitForExit ();
+				int exitCode = renderProcess.ExitCode;
+				SystemAbstraction.RunOnUiThread (delegate {
+					HandleExit (renderProcess, exitCode);
+				});
 			};
 			renderProcess.Start ();
 			renderProcess.BeginOutputReadLine ();
@@ -75,8 +97,19 @@
 				AskForSerial?.Invoke (this, renderProcess);
 			else if (line == "Serial number accepted")
 				IsFreeVersion = false;
-			else if (rendered.Success)
+			else if (rendered.Success) {
+				RenderedFrameCount++;
 				FrameRendered?.Invoke (int.Parse (rendered.Groups [1].Value), rendered.Groups [2].Value);
+			}
+		}
+
+		void HandleExit (Process renderProcess, int exitCode)
+		{
+			// A stopped or replaced render reports nothing.
+			if (renderProcess != process)
+				return;
+			process = null;
+			RenderFinished?.Invoke (exitCode);
 		}
 	}
 }
